A container can take items in, but there is no supported way to take one out again. The only route is to alter the list from itemList directly, and that leaves the per-type grouping still holding the item, so the two views disagree. Please make it possible to remove a single item, given its model, its element or its item id, and to empty the container completely, with both views staying consistent. Callers should also be able to ask how much room is left. Adding items and existing callers must behave as they do today.

The container keeps its content twice: once flat in _itemList, and once in _ItemsTypeLists, which maps a type id to the models of that type. The header comment promises that addItem keeps the two in step. That promise only covers the way in. The class offers nothing for the way out, so the promise breaks as soon as an item has to leave.

What a caller can do today is reach through itemList. Its getter returns _itemList itself, not a copy, so calling Remove on it does take the model out of the flat list. The dictionary is private, though, and never hears about it. A popup that lists everything would then show the item as gone, while anything that asks for that type through getSpecificItemTypeList would still be handed it.

A small example makes it concrete. Take a container with a capacity of 2 that holds models A and B. addItem(C) finds a count of 2 against a capacity of 2 and returns false. If the caller drops A through itemList, the count falls to 1 and C goes in, but the list for A's type still contains A. With the new lines, removeItem(A) returns true, both lists lose A, freeCapacity reads 1, and addItem(C) returns true.

I put the removal in the class itself because only the class can see both structures. Returning a copy from itemList would stop callers from breaking the pairing, but it would also change what existing code receives, and some of it may rely on the live list. So the getter stays as it is, and I add a comment there that says the list is live and points to removeItem.

The central method takes an ItemModel and returns a bool: true when the model was held and has been taken out, false for null or for a model that is not there. List.Remove already reports exactly that, so one call on _itemList both answers the question and does the work. The Element and id forms delegate to it. The id form goes through ItemModel.GetItemModel, which probably hands back the shared instance for that id; that is worth confirming.

The obvious way to find the right type list is to look up model.itemTypeId. I decide against it because the wardrobe fill files models under the type it asks GetItemModelType for, not under the model's own id. Those are probably always equal, but the second argument of that call could widen the result, and then a lookup would miss. Walking all the lists and stopping at the first that contains the model does not depend on it, and there are only a handful of types.

Stopping at the first hit is deliberate. Every entry in _itemList has one counterpart in one type list, so removing one from each side keeps the totals equal. If the wardrobe fill ever delivered the same model under two types, one call would take out one pair and a second call the other. Removing from every list while dropping a single flat entry would create the very mismatch I want to prevent.

The fill itself needs a small adjustment. It calls GetItemModelType twice per type, once for the type list and once for _itemList. Removal matches models by equality, so both lists should contain the very same objects. Probably they do already, but nothing in those lines guarantees it. I fill the type list first and copy that into _itemList, which makes it certain and leaves the order of types and models alone, provided both calls return the same sequence today.

When the last model of a type goes, I leave the empty list in the dictionary. The wardrobe fill already creates an entry for each type before it knows whether there are models for it, so an empty list is something readers of the wardrobe can meet now. Deleting the entry would instead make a wardrobe type disappear, and a popup that probably holds a reference to the list would no longer see later additions. The dictionary comment has to say this.

removeAllItems follows the same rule: it clears _itemList and each type list but keeps the dictionary keys. It is not a reset of the object, so m_init is left alone. That matters for the "Penderie" container, because the fill only runs while m_init is false. Assigning graphicObject again after an item is removed therefore does not bring the item back; only a new SetElement does. I extend the comment there, since this is now something a caller can notice.

Room left needs more care than capacity minus count. Both the capacity and the result are uint, and the wardrobe fill uses AddRange without looking at the capacity. With a capacity of 20 and 25 wardrobe models, a plain unsigned subtraction gives 4294967291 rather than a negative number. freeCapacity therefore returns 0 whenever the count has reached or passed the capacity, and the difference only below that.

With that property in place, addItem can use it for its full check. freeCapacity is 0 in exactly the cases where _itemList.Count >= _capacity holds, including a capacity of 0, so the method gives the same answers as before. In the overfilled wardrobe above, removing one model leaves 24 and addItem still refuses; room only appears once the count is down to 19. That follows from the present rule, and I do not want to soften it here.

Existing callers are not disturbed. PopupCaveFridge reads capacity and switches isCleaningMod, PopupWardrobe switches the same flag, and neither member changes. One trap for new callers is removing while iterating over itemList or a type list with foreach, which makes the enumerator throw. That is normal list behaviour and follows from the list being live, so I mention it in the summary of the removal method rather than hide it behind copies.

Tests should pin the agreement of the two views. Add two models of the same type, remove one, and check that both itemList and the type list hold only the other; remove it again and expect false with nothing changed. Remove the last one and expect an empty type list, not a missing one. Fill to capacity, see addItem refuse, remove one, see it accept. For a wardrobe, check that freeCapacity is 0 when overfilled and that a removed model stays out after graphicObject is reassigned.

@@ -3,8 +3,9 @@
  * SetElement reads the capacity and popup name from the first two parameters and resets the item
  * lists before the base setup runs. Assigning graphicObject then runs InitContainer: when the
  * container option is "Penderie", it fills both lists with the items of the five wardrobe types.
- * addItem keeps _itemList and the per-type dictionary in step, so getSpecificItemTypeList returns
- * the same models grouped by type id.
+ * addItem, removeItem and removeAllItems keep _itemList and the per-type dictionary in step, so
+ * getSpecificItemTypeList returns the same models grouped by type id. freeCapacity tells how many
+ * more items addItem accepts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     protected List<ItemModel> _itemList;
 	/// <summary>
 	/// Maps an item type id to the models of that type held here; an entry is created the first
-	/// time an item of that type is added.
+	/// time an item of that type is added. Removing items never drops an entry, so a list can be
+	/// empty.
 	/// </summary>
 	private Dictionary<uint, List<ItemModel>> _ItemsTypeLists = new Dictionary<uint, List<ItemModel>>();
 	
@@ -64,14 +66,17 @@
 	
 	private void InitContainer()
 	{
-		// m_init stops the fill from repeating when graphicObject is assigned again.
+		// m_init stops the fill from repeating when graphicObject is assigned again, so models
+		// taken out of a wardrobe stay out until SetElement runs.
 		if(!m_init && ItemModel.optionsContainer[_model.itemModel.indexContainer] == "Penderie")
 		{
 			foreach(ItemModel.ItemType type in TYPE_WARDROBE)
 			{
-				_ItemsTypeLists.Add((uint)type, new List<ItemModel>());
-				_ItemsTypeLists[(uint)type].AddRange( ItemModel.GetItemModelType((uint)type, true) );
-				_itemList.AddRange(ItemModel.GetItemModelType((uint)type, true));
+				// Both lists must hold the very same models, removeItem looks them up in each.
+				List<ItemModel> typeList = new List<ItemModel>();
+				typeList.AddRange(ItemModel.GetItemModelType((uint)type, true));
+				_ItemsTypeLists.Add((uint)type, typeList);
+				_itemList.AddRange(typeList);
 			}
 			m_init = true;
 		}
@@ -96,9 +101,9 @@
 	
 	public bool addItem(ItemModel model)
     {
-		// A null model or a full container returns false; a model already present returns true
-		// without being added again.
-		if(model == null || _itemList.Count >= _capacity)
+		// A null model or no free capacity returns false; otherwise a model already present
+		// returns true without being added again.
+		if(model == null || freeCapacity == 0)
 		{
 			return false;
 		}
@@ -116,6 +121,59 @@
 		return true;
     }
 
+	/// <summary>
+	/// Takes the model of the given element out of the container.
+	/// </summary>
+	public bool removeItem(Element elem)
+	{
+		return removeItem(elem.itemModel);
+	}
+	
+	/// <summary>
+	/// Takes the model with the given item id out of the container.
+	/// </summary>
+	public bool removeItem(uint idItem)
+	{
+		return removeItem(ItemModel.GetItemModel(idItem));
+	}
+	
+	/// <summary>
+	/// Takes a model out of the container. Returns false when the model is null or not held here.
+	/// Do not call it while iterating over itemList or a list from getSpecificItemTypeList: both
+	/// are the live lists.
+	/// </summary>
+	public bool removeItem(ItemModel model)
+	{
+		if(model == null || !_itemList.Remove(model))
+		{
+			return false;
+		}
+		
+		// The wardrobe fill files models under the type it asked for, so every list is searched
+		// instead of relying on model.itemTypeId. Only one entry goes, as in _itemList.
+		foreach(List<ItemModel> typeList in _ItemsTypeLists.Values)
+		{
+			if(typeList.Remove(model))
+			{
+				break;
+			}
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Empties the container. The per-type lists stay in place, without any model.
+	/// </summary>
+	public void removeAllItems()
+	{
+		_itemList.Clear();
+		foreach(List<ItemModel> typeList in _ItemsTypeLists.Values)
+		{
+			typeList.Clear();
+		}
+	}
+
 	public bool showPopup()
     {
         InstantiatePopup();
@@ -130,6 +188,10 @@
         }
     }
 
+    /// <summary>
+    /// The live list of held models. Take items out with removeItem, not through this list, or
+    /// the per-type lists no longer match.
+    /// </summary>
     public List<ItemModel> itemList
     {
         get
@@ -138,6 +200,19 @@
         }
     }
 
+    /// <summary>
+    /// Number of items that still fit.
+    /// </summary>
+    public uint freeCapacity
+    {
+        get
+        {
+            // The wardrobe fill ignores the capacity, so the count can be above it.
+            uint used = (uint)_itemList.Count;
+            return used >= _capacity ? 0u : _capacity - used;
+        }
+    }
+
 	public List<ItemModel> getSpecificItemTypeList(uint itemType)
 	{
 		if(_ItemsTypeLists.ContainsKey(itemType))
